The 3D anchorage data report stops saying it is needed once it has been printed. IsNeeded answers true when the report is built, then false after a complete print, until another print begins. Anything that asks between two prints, such as a preview followed by a real print, can wrongly drop a report that has content. The answer should depend only on whether there is something to print, before, during and after printing. The tables, their order and their page-to-page continuation must stay as they are, and supporting a further action kind should not require parallel changes throughout the class.

The trouble starts with the nine _needDisplay flags, which do two jobs at once. They say whether a table has content, and they also say whether that table still has rows left in the current print. The constructor fills them with the first meaning, the print helpers overwrite them with the second, and IsNeeded simply ORs all nine. So a question about the data gets an answer about print progress.

Take a project with three active Buton3D actions and nothing else. After construction _needDisplayButon3D is true and IsNeeded returns true. The page is drawn, the table fits, PrintDatas hands back false through its out parameter, and now all nine flags are false. IsNeeded returns false although the list still holds three actions. Only InitNeededElements, called from DoBeginPrint, turns the flag back on. The existing comment on IsNeeded describes exactly this, so it is known behaviour, but it is a poor contract for a method with that name.

The smallest cure would be to rewrite IsNeeded as nine list counts joined by OR. That fixes the answer, but it adds another nine-way enumeration to a class that already has several: the flags, the lists, the constructor calls, InitNeededElements and the chain of conditions in PrintContent. A new action kind has to be entered in each of them. If it is missed in InitNeededElements, its table prints the first time and disappears the second. I prefer to remove the cause of the confusion, which is that content and progress share the same storage.

The key observation is that progress is much simpler than nine booleans suggest. The tables are always drawn in one fixed order, and once one of them sets e.HasMorePages the rest are skipped for that page. The pending tables are therefore always a tail of the sequence, and a single position describes them completely. _rowIndex already relies on the same fact, since its own comment says that at most one table is unfinished at a time. Adding _tableIndex beside it gives the whole state of a print as two integers.

Content then becomes a list named _tables, filled in the constructor and left alone afterwards. Each entry is a delegate that draws one table, and an entry is added only when the gathering method reports content. IsNeeded becomes _tables.Count > 0. For the project with three Buton3D actions that is 1 > 0 after construction, during the print and after it, so the answer is true each time. For a project with nothing to show, the list is empty and the answer is false, as it is today.

The order of the action kinds moves into one array, ActionKinds, running from TirantScelle3D to Radier3D in the same sequence as the present conditions. The constructor walks it and queues the Tremie table last. Supporting a further kind of action table then means one more entry in that array. The array also makes the printing order something that can be read at a glance instead of being inferred from a column of conditions.

I considered small classes, one for action tables and one for the Tremie table, behind a common base. It would work, but it wraps two printers that PrintDatas and PrintTremiesData already handle well, and it costs more code than it saves. Delegates over those two methods are enough. I write System.Action in full, in the manner of the existing System.GC and System.Drawing references, because a file that deals with actions everywhere is a bad place for an extra using that brings in a type called Action.

Each action-table delegate captures its list and its kind. The foreach variable and the out variables belong to one iteration, so every entry keeps its own pair and none of them ends up pointing at the last kind. The gathering methods keep their signatures, and their boolean now only decides whether an entry is queued. MainForm.ActiveProject.Structure3D is still read when the table is drawn, not when it is queued, so a structure that changes between construction and printing is treated as before.

PrintContent becomes a loop that runs while _tableIndex is below _tables.Count and e.HasMorePages is false. Testing HasMorePages in the loop condition rather than after the call matters: if it were already true on arrival, no table would be drawn, which is what each present condition does too. The loop cannot spin, because every call either advances _tableIndex or leaves HasMorePages set.

The end of PrintDatas and the end of PrintTremiesData are nearly the same code, and both now have to maintain the position, so I give them one shared method, CloseTable. When the page overflowed it stores the next row and leaves _tableIndex where it is. When the table is finished it resets _rowIndex to 0 and moves on. It then narrows DrawArea with the same arithmetic as today: with Y 100, height 800 and a last row at 350, the next table receives Y 350 and height 550.

An overflowing print shows that pagination holds. Suppose there are only Buton3D actions and Dalle3D actions with some Tremie entries, and the Buton3D table overflows page one with CurrentIndexTodraw at 22. Today _rowIndex becomes 22, _needDisplayButon3D stays true and the Tremie table waits because HasMorePages is set. With the new lines _rowIndex becomes 22, _tableIndex stays 0 and the loop ends. On page two both versions resume at row 22, finish that table, reset the row to 0 and draw the Dalle3D table and then the Tremie table underneath. The new position then stands at 3, equal to the count.

There are two small differences inside the shared ending. The Tremie branch does not reset _rowIndex when it finishes today, whereas CloseTable does. Nothing is drawn after that table and DoBeginPrint resets the row anyway, so the output is unaffected. CurrentIndexTodraw is also read when a table has finished, and the value is then ignored; it is probably a plain property, so this should be harmless, though it deserves a quick look.

DoBeginPrint now sets _tableIndex to 0 next to _rowIndex, and InitNeededElements has no purpose left. A print abandoned halfway is covered by the same reset, since the next one starts from the first table and the first row. The visible change for callers is that IsNeeded remains true after a complete print of a report with content. It still has to be checked that no caller uses the false answer as a sign that printing is over, which would be an odd use given that HasMorePages carries that information.

Tests should pin down the IsNeeded answer first: true before, between and after two complete prints of a project with one active action, and false throughout for a project without any. A second case should overflow a table in the middle of the sequence and compare the row at which it resumes, along with the order of the tables that follow. A third should print the same document twice and expect the same pages. The active project is reached statically, so such tests probably need some setup around it.

@@ -1,12 +1,11 @@
 /*
  * Builds a printable report from the active project's phasing: one table per 3D action kind
  * (TirantScelle3D through Radier3D), followed by a table of the Tremie entries found in Dalle3D
- * and Radier3D actions. The constructor gathers the active actions of each kind into a list and
- * sets a matching flag for each list, and IsNeeded reports whether any of them has content. At the
- * start of each print the flags are recomputed from the lists. Each page then prints the cartouche
- * and draws the pending tables in a fixed order until one overflows the page. A flag stays true
- * while its table still has rows left, and _rowIndex records where that table resumes on the next
- * page.
+ * and Radier3D actions. The constructor gathers the active actions of each kind and queues one
+ * table, in printing order, for each kind that has content; IsNeeded reports whether any table was
+ * queued. Each page prints the cartouche and draws the queued tables in turn until one overflows
+ * the page. _tableIndex records the table to draw next and _rowIndex the row where it resumes, and
+ * both go back to 0 at the start of each print.
  */
 using System.Collections.Generic;
 using KRea.Gui.Forms;
@@ -32,87 +31,73 @@
         /// </summary>
         private int _rowIndex;
         /// <summary>
-        /// Each flag is true while its table still has rows to print, and the print helpers set it
-        /// to false once the table is finished.
-        /// </summary>
-        private bool _needDisplayTirantScelle3D;
-        private bool _needDisplayTirantLiaison3D;
-        private bool _needDisplayButon3D;
-        private bool _needDisplayBracon;
-        private bool _needDisplayPoutre3D;
-        private bool _needDisplayLierne3D;
-        private bool _needDisplayDalle3D;
-        private bool _needDisplayRadier3D;
-        private bool _needDisplayTremie;
-
-        private readonly List<KReaAction> _listeTirantsScelle3D;
-        private readonly List<KReaAction> _listeTirantsLiaison3D;
-        private readonly List<KReaAction> _listeButons3D;
-        private readonly List<KReaAction> _listeBracons;
-        private readonly List<KReaAction> _listePoutres3D;
-        private readonly List<KReaAction> _listeLiernes3D;
-        private readonly List<KReaAction> _listeDalles3D;
-        private readonly List<KReaAction> _listeRadiers3D;
-        private readonly List<TremieForPrinting> _listeTremies;
+        /// Position in _tables of the table to draw next. It moves on only once a table is
+        /// finished, so it equals _tables.Count when the whole report has been printed.
+        /// </summary>
+        private int _tableIndex;
+
+        /// <summary>
+        /// Action kinds that get a table of their own, in printing order. The Tremie table comes
+        /// after all of them.
+        /// </summary>
+        private static readonly EnumActions[] ActionKinds =
+        {
+            EnumActions.TirantScelle3D,
+            EnumActions.TirantLiaison3D,
+            EnumActions.Buton3D,
+            EnumActions.Bracon3D,
+            EnumActions.Poutre3D,
+            EnumActions.Lierne3D,
+            EnumActions.Dalle3D,
+            EnumActions.Radier3D
+        };
+        /// <summary>
+        /// One entry per table that has content, in printing order. Each entry draws its table into
+        /// DrawArea from _rowIndex onward. Only the constructor fills this list.
+        /// </summary>
+        private readonly List<System.Action<IPrintPageEventArgs>> _tables = new List<System.Action<IPrintPageEventArgs>>();
         /// <summary>
         /// Passed on to every SurchargeAncragePrinting that this document creates.
         /// </summary>
         private readonly EnumTypeAffichage _typeVerification;
 
         /// <summary>
-        /// Reflects the flags, so it is true right after construction when any list has content.
-        /// After a completed print every flag has been set to false, so it returns false until
-        /// DoBeginPrint recomputes them.
-        /// </summary>
-        internal bool IsNeeded() => _needDisplayTirantScelle3D || _needDisplayTirantLiaison3D ||
-                                    _needDisplayButon3D || _needDisplayBracon || _needDisplayPoutre3D ||
-                                    _needDisplayLierne3D || _needDisplayDalle3D || _needDisplayRadier3D ||
-                                    _needDisplayTremie;
+        /// True when the report has at least one table to print. The answer is settled by the
+        /// constructor, and printing does not alter it.
+        /// </summary>
+        internal bool IsNeeded() => _tables.Count > 0;
 
         internal DataGeneralAncrages3DDocument(EnumTypeAffichage typeVerification)
         {
             _typeVerification = typeVerification;
-            GetActionsAncrage3D(EnumActions.TirantScelle3D, out _needDisplayTirantScelle3D, out _listeTirantsScelle3D);
-            GetActionsAncrage3D(EnumActions.TirantLiaison3D, out _needDisplayTirantLiaison3D, out _listeTirantsLiaison3D);
-            GetActionsAncrage3D(EnumActions.Buton3D, out _needDisplayButon3D, out _listeButons3D);
-            GetActionsAncrage3D(EnumActions.Bracon3D, out _needDisplayBracon, out _listeBracons);
-            GetActionsAncrage3D(EnumActions.Poutre3D, out _needDisplayPoutre3D, out _listePoutres3D);
-            GetActionsAncrage3D(EnumActions.Lierne3D, out _needDisplayLierne3D, out _listeLiernes3D);
-            GetActionsAncrage3D(EnumActions.Dalle3D, out _needDisplayDalle3D, out _listeDalles3D);
-            GetActionsAncrage3D(EnumActions.Radier3D, out _needDisplayRadier3D, out _listeRadiers3D);
-            GetTremiesData(out _needDisplayTremie, out _listeTremies);
-        }
-
-        /// <summary>
-        /// Restores the flags from the list counts, undoing the false values left by a previous
-        /// print so that a repeated print starts again from the first table. An empty list keeps
-        /// its table switched off.
-        /// </summary>
-        private void InitNeededElements()
-        {
-            _needDisplayTirantScelle3D = _listeTirantsScelle3D.Count > 0;
-            _needDisplayTirantLiaison3D = _listeTirantsLiaison3D.Count > 0;
-            _needDisplayButon3D = _listeButons3D.Count > 0;
-            _needDisplayBracon = _listeBracons.Count > 0;
-            _needDisplayPoutre3D = _listePoutres3D.Count > 0;
-            _needDisplayLierne3D = _listeLiernes3D.Count > 0;
-            _needDisplayDalle3D = _listeDalles3D.Count > 0;
-            _needDisplayRadier3D = _listeRadiers3D.Count > 0;
-            _needDisplayTremie = _listeTremies.Count > 0;
+            foreach (var actionKind in ActionKinds)
+            {
+                GetActionsAncrage3D(actionKind, out var hasActions, out var actions);
+                if (hasActions)
+                {
+                    _tables.Add(e => PrintDatas(e, actionKind, actions));
+                }
+            }
+
+            GetTremiesData(out var hasTremies, out var tremies);
+            if (hasTremies)
+            {
+                _tables.Add(e => PrintTremiesData(e, tremies));
+            }
         }
 
         protected override void DoBeginPrint()
         {
-            InitNeededElements();
+            _tableIndex = 0;
             _rowIndex = 0;
         }
 
         protected override void DoEndPrint() => _rowIndex = 0;
 
         /// <summary>
-        /// Runs once per page: it draws the cartouche, then tries each pending table in order. Once
-        /// an earlier table has set e.HasMorePages on this page, every later table is skipped; its
-        /// flag is still true, so it is drawn on a following page.
+        /// Runs once per page: it draws the cartouche, then the queued tables from _tableIndex
+        /// onward. Once a table has set e.HasMorePages the loop stops without moving past it, so
+        /// the next page resumes that table and the later ones follow it.
         /// </summary>
         protected override void PrintContent(IPrintPageEventArgs e)
         {
@@ -120,93 +105,57 @@
             // Every page starts drawing just below the cartouche, and each table then narrows
             // DrawArea to the space under its last row.
             DrawArea = CartoucheDrawAera;
-            if (_needDisplayTirantScelle3D && !e.HasMorePages)
-            {
-                PrintDatas(e, EnumActions.TirantScelle3D, _listeTirantsScelle3D, out _needDisplayTirantScelle3D);
-            }
-
-            if (_needDisplayTirantLiaison3D && !e.HasMorePages)
-            {
-                PrintDatas(e, EnumActions.TirantLiaison3D, _listeTirantsLiaison3D, out _needDisplayTirantLiaison3D);
-            }
-            if (_needDisplayButon3D && !e.HasMorePages)
-            {
-                PrintDatas(e, EnumActions.Buton3D, _listeButons3D, out _needDisplayButon3D);
-            }
-            if (_needDisplayBracon && !e.HasMorePages)
-            {
-                PrintDatas(e, EnumActions.Bracon3D, _listeBracons, out _needDisplayBracon);
-            }
-            if (_needDisplayPoutre3D && !e.HasMorePages)
-            {
-                PrintDatas(e, EnumActions.Poutre3D, _listePoutres3D, out _needDisplayPoutre3D);
-            }
-            if (_needDisplayLierne3D && !e.HasMorePages)
-            {
-                PrintDatas(e, EnumActions.Lierne3D, _listeLiernes3D, out _needDisplayLierne3D);
-            }
-            if (_needDisplayDalle3D && !e.HasMorePages)
-            {
-                PrintDatas(e, EnumActions.Dalle3D, _listeDalles3D, out _needDisplayDalle3D);
-            }
-            if (_needDisplayRadier3D && !e.HasMorePages)
-            {
-                PrintDatas(e, EnumActions.Radier3D, _listeRadiers3D, out _needDisplayRadier3D);
-            }
-            if (_needDisplayTremie && !e.HasMorePages)
-            {
-                PrintTremiesData(e, out _needDisplayTremie);
+            while (_tableIndex < _tables.Count && !e.HasMorePages)
+            {
+                _tables[_tableIndex](e);
             }
 
 
             System.GC.Collect();
         }
 
-        private void PrintDatas(IPrintPageEventArgs e, EnumActions enumAction, List<KReaAction> actionToDraw, out bool needDisplay)
+        private void PrintDatas(IPrintPageEventArgs e, EnumActions enumAction, List<KReaAction> actionToDraw)
         {
             // A new table printer is built on every call, so it starts from the current DrawArea
             // and draws rows from _rowIndex onward.
             _surchargeAncragePrinting = new SurchargeAncragePrinting(DrawArea, enumAction, actionToDraw, MainForm.ActiveProject.Structure3D, _typeVerification);
             PrintTab(e, _rowIndex);
-            // When the table did not fit, the next row to draw is stored and the flag stays set so
-            // the next page resumes this table. Otherwise the table is done and the next table
+            CloseTable(e, _surchargeAncragePrinting.CurrentIndexTodraw, _surchargeAncragePrinting.LastRowY);
+        }
+
+        private void PrintTremiesData(IPrintPageEventArgs e, List<TremieForPrinting> tremies)
+        {
+            // Same page-by-page resumption as PrintDatas, but over the Tremie list and still using
+            // the shared _rowIndex.
+            _tremiePrinting = new TremiePrinting(DrawArea, tremies);
+            PrintTremieTab(e, _rowIndex);
+            CloseTable(e, _tremiePrinting.CurrentIndexTodraw, _tremiePrinting.LastRowY);
+        }
+
+        /// <summary>
+        /// Records where printing goes on after a table has been drawn on the current page. nextRow
+        /// only counts when the table overflowed the page.
+        /// </summary>
+        private void CloseTable(IPrintPageEventArgs e, int nextRow, int lastRowY)
+        {
+            // When the table did not fit, the next row to draw is stored and _tableIndex stays put
+            // so the next page resumes this table. Otherwise the table is done and the next table
             // starts from row 0.
             if (e.HasMorePages)
             {
-                _rowIndex = _surchargeAncragePrinting.CurrentIndexTodraw;
+                _rowIndex = nextRow;
                 DrawArea = CartoucheDrawAera;
-                needDisplay = true;
             }
             else
             {
-                needDisplay = false;
                 _rowIndex = 0;
+                _tableIndex++;
             }
 
             // Moves the top of DrawArea to the printer's last row while keeping the bottom edge
-            // fixed. With Y 100, height 800 and LastRowY 350, the new area has Y 350 and height
+            // fixed. With Y 100, height 800 and lastRowY 350, the new area has Y 350 and height
             // 550, so the next table is drawn below this one.
-            DrawArea = new System.Drawing.Rectangle(DrawArea.X, _surchargeAncragePrinting.LastRowY, DrawArea.Width, DrawArea.Height - (_surchargeAncragePrinting.LastRowY - DrawArea.Y));
-        }
-
-        private void PrintTremiesData(IPrintPageEventArgs e, out bool needDisplay)
-        {
-            // Same page-by-page resumption as PrintDatas, but over the Tremie list and still using
-            // the shared _rowIndex.
-            _tremiePrinting = new TremiePrinting(DrawArea, _listeTremies);
-            PrintTremieTab(e, _rowIndex);
-            if (e.HasMorePages)
-            {
-                _rowIndex = _tremiePrinting.CurrentIndexTodraw;
-                DrawArea = CartoucheDrawAera;
-                needDisplay = true;
-            }
-            else
-            {
-                needDisplay = false;
-            }
-
-            DrawArea = new System.Drawing.Rectangle(DrawArea.X, _tremiePrinting.LastRowY, DrawArea.Width, DrawArea.Height - (_tremiePrinting.LastRowY - DrawArea.Y));
+            DrawArea = new System.Drawing.Rectangle(DrawArea.X, lastRowY, DrawArea.Width, DrawArea.Height - (lastRowY - DrawArea.Y));
         }
 
         /// <summary>
